A left click on the 3D scene without moving the pointer should leave the scene alone, but it does not. With a press at fractional coordinates, a move event at that same position counts as a drag: the scene turns slightly and may drop to the interaction resolution. Even when no rotation starts, the release sets the render size limit to the maximum and renders again.

A motionless click should do neither. After a real rotation the limit should be restored only if that rotation lowered it, so a limit chosen elsewhere survives. The final render after a rotation must stay.

The interactor is meant to treat a click and a drag differently, and the comment on the transition from pressed to rotating says so: rotation begins only once the pointer has left the pressed position, and a click without movement never changes the render size. The code does not keep that promise. I see two separate causes, one at the press and one at the release, and both have to go before a plain click is harmless.

The first cause is in Start. It stores the press position as a Point built from me.X and me.Y, each cast to int. The comment beside it already admits that IsMoveFromLastPosition compares this stored point with the event's exact coordinates. Whenever the press has a fractional part, the stored point is not where the pointer is, and the comparison sees a movement that never happened.

Take a press at (100.6, 200.4). Start stores (100, 200). If a left-button move event then arrives at (100.6, 200.4), the two points differ, the interactor enters the rotating state and StartRotation runs. With LowerResolutionDuringInteraction true it calls SetRenderResolution, and it then calls Rotate in any case. The displacement seen there is probably 0.6 by 0.4, so the scene turns a little although the hand is still. When Start stores the exact coordinates, the stored point is (100.6, 200.4), the comparison finds no difference, and the state remains pressed.

Such a move event is not far-fetched. WPF can raise a mouse move when the capture changes, with the pointer exactly where it was, and Start takes the capture itself. Fractional coordinates are ordinary as well, because WPF positions are device-independent units and display scaling rarely lands on whole numbers. That also speaks for recording the position before calling CaptureMouse. If the capture raises a move immediately, and if the pressed state is already active by then, which I would still have to check in the base class, the comparison would otherwise use the position left over from the previous drag.

I considered curing this with a tolerance, so that small differences do not count as movement. That would change how a real drag feels, since slow drags would start late and then jump, and it would need a number that nothing here supplies. The defect is that the two sides of one comparison are in different precision. Storing the exact value removes it and leaves the rule that any real movement starts a rotation.

The second cause is on the release side. Both the transition from rotating to idle and the one from pressed to idle run the same Finish. It releases the capture, sets CurrentRenderSizeLimit to SceneExtensions.MaximumRenderSize and calls RenderScene. For a click that never became a rotation, only the release of the capture has any purpose. The other two steps undo something that did not happen and spend a complete render on an unchanged picture.

Take a press at (100, 200) and a release at the same place. The cast does no harm here, the state stays pressed, and yet today the limit ends up at the maximum and the scene is rendered once. Under the new code the release from pressed goes to FinishClick, which only calls ReleaseMouseCapture, so neither the limit nor the picture is touched. The release from rotating goes to FinishRotation, which keeps the three steps in their present order. The state machine already knows which case it is in, so giving each transition its own method is simpler than one method that has to find out afterwards what happened.

The restore after a genuine rotation needs care too. The comment in Finish states that the maximum is set even when LowerResolutionDuringInteraction was false. In that case the interactor never lowered anything, and it overwrites whatever limit some other part of the program had put on the render device. The rule I want is that the interactor undoes only its own change.

The obvious way would be to test LowerResolutionDuringInteraction again at the end, but that property is public and can be written at any time. The program does assign it from a lowerResolution value in the class that owns this interactor. If it goes from true to false in the middle of a drag, a test at the end would skip the restore and leave the scene stuck at the interaction size. So I remember the fact itself: SetRenderResolution sets _renderSizeLowered, and RestoreRenderResolution acts only when it is set and clears it afterwards. The flag is then consulted once per rotation, in StartRotation, which is worth saying in the property's documentation.

I also thought about saving the previous limit and putting that back instead of the maximum. It would be tidier in theory, but it changes the result for the common case where lowering is on, and it could preserve a reduced limit that another interaction had left in place for a moment. Returning to MaximumRenderSize after a rotation that lowered the size is what happens today, and I keep it.

The render at the end of a rotation stays unconditional. When the size was lowered it is clearly needed, because the last picture was made at the interaction size, and for that reason the restore has to come before RenderScene. When the size was not lowered it may be redundant, but whether setting the rotation alone leads to a final picture depends on the scene class, and I have no reason to risk a stale image.

Two effects will be noticeable outside. Code that relied on a click, or on a rotation with lowering turned off, to push the limit up to the maximum will no longer get that. It would be an accidental dependency, but the users of CurrentRenderSizeLimit are worth a check. The first step of a drag is also measured from the true press position, so it differs from today's by less than one unit in each direction. The public property and the constructor keep their shape, so the owning class needs no change.

A test should pin down the click first: press at (100.6, 200.4), move at the same point, release, then expect an unchanged rotation, an unchanged limit, no render and a released capture. Next comes a drag with lowering on, expecting the interaction size during the drag, the maximum afterwards and one final render on release. The same drag with lowering off should leave a custom limit as it was. The last two cases switch the property to false in mid-drag, expecting the maximum to come back, and then run a second drag with lowering off, expecting that nothing remembered from the first one touches the limit.

@@ -2,8 +2,9 @@
  * Rotates a Scene3D by left-button dragging, using three states built in the constructor: idle,
  * pressed and rotating. A left press captures the mouse and records the pointer position. The
  * first left-button move away from that position can lower the render size limit, and it applies
- * the first rotation step. Each later move adds another step. A left release from pressed or
- * rotating returns to idle, releases the capture, restores the maximum render size and re-renders.
+ * the first rotation step. Each later move adds another step. A left release returns to idle and
+ * releases the capture. After a rotation it also restores the maximum render size, provided that
+ * rotation had lowered it, and re-renders. After a click without movement it does nothing more.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
         private Point _lastPos;
 
         private bool _lowerResolutionDuringInteraction;
+
+        //# interaction state
+        // True from the moment this interactor lowers the render size limit until it restores it.
+        // Kept apart from the flag above, which callers may change in the middle of a drag.
+        private bool _renderSizeLowered;
 
         public InteractorRotation3D(PriorityInfo priority, Scene3D scene) : base(priority, scene)
         {
@@ -42,25 +48,26 @@
                         return true;
                 return false;
             }, Start);
-            // Rotation begins only when the pointer has moved off the pressed position, so a click
-            // without movement never changes the render size.
+            // Rotation begins only when the pointer has moved off the exact pressed position, so a
+            // click without movement changes neither the rotation nor the render size.
             this.CreateTransition<MouseEvent>(pressedState, rotatingState, IsMoveFromLastPosition, StartRotation);
             this.CreateTransition<MouseEvent>(rotatingState, rotatingState,
                 delegate(MouseEvent e) { return e.Type == MouseEventType.Move && e.Button == MouseButtonType.Left; },
                 Rotate);
             this.CreateTransition<MouseEvent>(rotatingState, idleState,
                 delegate(MouseEvent e) { return e.Type == MouseEventType.Up && e.Button == MouseButtonType.Left; },
-                Finish);
-            // A release with no movement still goes through Finish, which frees the capture taken
-            // in Start.
+                FinishRotation);
+            // A release with no movement has no rotation to complete. It only frees the capture
+            // taken in Start.
             this.CreateTransition<MouseEvent>(pressedState, idleState,
                 delegate(MouseEvent e) { return e.Type == MouseEventType.Up && e.Button == MouseButtonType.Left; },
-                Finish);
+                FinishClick);
         }
 
         /// <summary>
         /// Flag indicating in case of interaction the render resolution should be lowered to increase interaction
-        /// speed.
+        /// speed. The flag is read when a rotation starts, so a change made during a drag applies from the next
+        /// drag on. After a rotation the render size limit is restored only if that rotation lowered it.
         /// </summary>
         public bool LowerResolutionDuringInteraction
         {
@@ -69,11 +76,18 @@
         }
 
         //# transition methods
-        private void Finish(MouseEvent me)
+        private void FinishClick(MouseEvent me)
+        {
+            // Nothing was rotated or lowered since the press, so the scene needs no new rendering.
+            this.ReleaseMouseCapture();
+        }
+
+        private void FinishRotation(MouseEvent me)
         {
             this.ReleaseMouseCapture();
-            // The maximum size is restored even when LowerResolutionDuringInteraction was false.
-            m_Scene.RenderDevice.CurrentRenderSizeLimit = SceneExtensions.MaximumRenderSize;
+            // The limit is restored before rendering, so the final image is not drawn at the
+            // interaction size.
+            RestoreRenderResolution();
             m_Scene.RenderScene();
         }
 
@@ -94,14 +108,16 @@
         private void Start(MouseEvent me)
         {
             //# save start state
+            // The exact coordinates are kept, because IsMoveFromLastPosition compares them with
+            // those of later events. They are stored before capturing, so that a move raised by
+            // the capture itself is compared with this press and not with an older position.
+            _lastPos = new Point(me.X, me.Y);
             this.CaptureMouse();
-            // The start point is cast to int, while IsMoveFromLastPosition compares it with the
-            // event's exact coordinates.
-            _lastPos = new Point(((int)me.X), ((int)me.Y));
         }
 
         private void StartRotation(MouseEvent me)
         {
+            // The flag is consulted only here. FinishRotation relies on what was really done.
             if (LowerResolutionDuringInteraction)
                 SetRenderResolution();
             Rotate(me);
@@ -110,6 +126,16 @@
         private void SetRenderResolution()
         {
             this.MyScene.RenderDevice.CurrentRenderSizeLimit = PresentationConfiguration.InteractionRenderSize;
+            _renderSizeLowered = true;
+        }
+
+        private void RestoreRenderResolution()
+        {
+            // A limit that this interactor did not lower was chosen elsewhere and is left alone.
+            if (!_renderSizeLowered)
+                return;
+            this.MyScene.RenderDevice.CurrentRenderSizeLimit = SceneExtensions.MaximumRenderSize;
+            _renderSizeLowered = false;
         }
 
         //# condition methods
